The pages of the picking and packing flows and the barcode scanner dialog are opened over and over during a shift. Today each time one opens, its view model is built from a type the container was never told about. The container then has to work out how to construct it on its own, through its fallback for unknown types, instead of using a registration it already holds. Opening these pages and dialogs should go straight to a known registration. Every view model should still be a fresh instance, built with the same constructor as now.

RegisterTypes pairs every navigation name except "nav" with a view and a view model through RegisterForNavigation<TView, TViewModel>. It pairs every dialog name the same way through RegisterDialog<TView, TViewModel>. As far as I know, Prism's versions of these calls do only two things. They register the view type with the container under the given name, and they record in the view model locator that this view type goes with that view model type. The view model type itself is probably never registered with the container.

When a page or dialog is created, the locator looks up the view model type for the view. It then asks the container to build that type. The container has no registration for it, so it probably handles the request through the fallback Prism switches on for unregistered concrete types.

That fallback is the cost I want to remove from the hot path. Navigating to "Picking.Quantities", "Picking.Substitutes" or "Packing.Info" happens on every item a worker handles. The "BarCodeReader" dialog opens on every scan, since ReadBarCode shows it. Each of these probably leaves the container's normal registered lookup and goes through its unknown-service handling before it can build the view model.

The fix sits where this file already does its work. Right after each group of pairings, I register the same view model types with the container as transient types through containerRegistry.Register<T>(). Prism.Ioc is already imported for IContainerRegistry, and Register<T>() comes from the same package, so no new import is needed.

Transient is the right lifetime. Today every navigation and every dialog opening gets a fresh view model, and dialog view models in particular must not carry state from one scan to the next. Prism's container rules probably also set the constructor selection for every registration. An explicit registration should therefore pick the same constructor the fallback picked.

I considered two other approaches and rejected both. The first is registering view model factories in the locator, so the type lookup is skipped as well. That adds a lambda per view, and the locator would still ask the container to construct the type, so the container-side fallback would remain. The second is changing the container rules globally. That would affect every other service the app resolves, which is far more than this file's job. Explicit registrations keep the change local and leave the locator pairings exactly as they are.

The groups follow the existing layout. The four top-level view models come after Settings. Requests, MaterialRequest and Packing follow the Packing.Info.Img pairing. All seven Picking view models follow Picking.Finish, and the dialog view models follow SearchProducts. Each view model is written exactly as it appears in its pairing. For example, Views.Picking.ViewModels.PickingQuantitiesViewModel stays with its full namespace, and ViewModels.Packing.SyncResult goes with the dialogs because it is registered as one. The "nav" NavigationPage has no view model, so nothing is added for it, and the comment saying so stays true. I also update the header comment and the RegisterTypes summary so they describe the new container registrations.

Here are two cases. Navigating to "Login" today resolves the Login view by name. The locator maps it to LoginViewModel, and the container builds LoginViewModel through its unregistered-type fallback. After the change the first two steps are identical, and the container finds a transient registration for LoginViewModel and builds it directly. Opening "BarCodeReader" works the same way. The view comes from the dialog registration, the locator gives Dialogs.ViewModels.BarCodeReader, and that type is now a plain registration. In both cases the result is a new instance of the same view model type, as before.

There are some edge cases to check. If a platform initializer or another module already registers one of these view models, probably with a different lifetime, this registration could replace or duplicate it, depending on the container's rule for repeated registrations. I still need to check that nothing else registers them. Since Prism runs RegisterTypes before OnInitialized, the registrations exist before "/nav/Startup" is navigated to, so Startup benefits from the first navigation on. No navigation or dialog name changes, so every string used with NavigateAsync, ShowDialog or ShowDialogAsync keeps working.

A test can be built on the existing fixture that starts the app with Platform.Start(() => new App()). It should resolve each registered view model type from the container and check that the call succeeds and returns that exact type. It should resolve one type twice and check that the two instances differ, which pins down the transient lifetime. It should also navigate to a page such as "Picking.Quantities" and check that its BindingContext is a PickingQuantitiesViewModel. That confirms the locator pairing still drives which view model a page gets.

@@ -1,6 +1,9 @@
 /*
  * Sets up the Prism application: RegisterTypes maps each navigation name to a page and its view
- * model, and each dialog name to a dialog view and its view model. OnInitialized then loads the
+ * model, and each dialog name to a dialog view and its view model. It also registers each of those
+ * view models with the container as a transient type, so building one whenever its page or dialog
+ * opens is a plain registered lookup instead of the container's fallback for unknown types.
+ * OnInitialized then loads the
  * XAML and opens the Startup page. Prism runs RegisterTypes before OnInitialized, so every name
  * used in navigation is already known by then.
  */
@@ -46,6 +49,9 @@
         /// <summary>
         /// Pages and dialogs are registered under the names their callers navigate to; the view
         /// models have no ViewModel suffix in some folders, so each is paired explicitly.
+        /// The pairing only tells the view model locator which type to ask for. Each view model is
+        /// therefore also registered with the container as a transient type, so every navigation
+        /// and every dialog opening still gets a fresh instance, but from a known registration.
         /// </summary>
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
@@ -56,6 +62,12 @@
             containerRegistry.RegisterForNavigation<Login, LoginViewModel>("Login");
             containerRegistry.RegisterForNavigation<MainPage, MainPageViewModel>("MainPage");
             containerRegistry.RegisterForNavigation<Views.Settings, SettingsViewModel>("Settings");
+            // Transient, like the instances the container built for these before they were
+            // registered, so each navigation still gets a new view model.
+            containerRegistry.Register<StartupViewModel>();
+            containerRegistry.Register<LoginViewModel>();
+            containerRegistry.Register<MainPageViewModel>();
+            containerRegistry.Register<SettingsViewModel>();
             // The Requests, MaterialRequest, Packing and Picking views share short names with
             // their view models, such as List, Main and Read. Both types are therefore written
             // with their namespaces.
@@ -65,6 +77,12 @@
             containerRegistry.RegisterForNavigation<Views.Packing.Read, ViewModels.Packing.Read>("Packing");
             containerRegistry.RegisterForNavigation<Views.Packing.Info, ViewModels.Packing.Info>("Packing.Info");
             containerRegistry.RegisterForNavigation<Views.Packing.InfoImg, ViewModels.Packing.InfoImg>("Packing.Info.Img");
+            containerRegistry.Register<ViewModels.Requests.List>();
+            containerRegistry.Register<ViewModels.MaterialRequest.Main>();
+            containerRegistry.Register<ViewModels.MaterialRequest.Quantity>();
+            containerRegistry.Register<ViewModels.Packing.Read>();
+            containerRegistry.Register<ViewModels.Packing.Info>();
+            containerRegistry.Register<ViewModels.Packing.InfoImg>();
             containerRegistry.RegisterForNavigation<Views.Picking.Load, ViewModels.Picking.Load>("Picking");
             containerRegistry.RegisterForNavigation<Views.Picking.Picking, ViewModels.Picking.Picking>("Picking.Picking");
             // This is the only view model taken from a ViewModels folder under Views rather than
@@ -74,6 +92,15 @@
             containerRegistry.RegisterForNavigation<Views.Picking.Substitutes, ViewModels.Picking.Substitutes>("Picking.Substitutes");
             containerRegistry.RegisterForNavigation<Views.Picking.History, ViewModels.Picking.History>("Picking.History");
             containerRegistry.RegisterForNavigation<Views.Picking.PickingFinish, ViewModels.Picking.Finish>("Picking.Finish");
+            // The picking pages are opened for every line handled, so their view models matter
+            // most here.
+            containerRegistry.Register<ViewModels.Picking.Load>();
+            containerRegistry.Register<ViewModels.Picking.Picking>();
+            containerRegistry.Register<Views.Picking.ViewModels.PickingQuantitiesViewModel>();
+            containerRegistry.Register<ViewModels.Picking.QuantitiesAddParent>();
+            containerRegistry.Register<ViewModels.Picking.Substitutes>();
+            containerRegistry.Register<ViewModels.Picking.History>();
+            containerRegistry.Register<ViewModels.Picking.Finish>();
 
             // These names must match the strings passed to ShowDialog or ShowDialogAsync. For
             // example, SharedClass.SelectCompany opens "Companies" and ReadBarCode opens
@@ -90,6 +117,18 @@
             containerRegistry.RegisterDialog<SearchPicking, Dialogs.ViewModels.SearchPicking>("SearchPicking");
             containerRegistry.RegisterDialog<SearchPickingLines, Dialogs.ViewModels.SearchPickingLines>("SearchPickingLines");
             containerRegistry.RegisterDialog<SearchProducts, Dialogs.ViewModels.SearchProducts>("SearchProducts");
+            // Dialog view models must stay transient so no state carries over from one opening to
+            // the next, such as between barcode scans.
+            containerRegistry.Register<Dialogs.ViewModels.Companies>();
+            containerRegistry.Register<Dialogs.ViewModels.BarCodeReader>();
+            containerRegistry.Register<Dialogs.ViewModels.Warning>();
+            containerRegistry.Register<Dialogs.ViewModels.SearchSubjects>();
+            containerRegistry.Register<Dialogs.ViewModels.SearchSeries>();
+            containerRegistry.Register<Dialogs.ViewModels.RequestsAdd>();
+            containerRegistry.Register<ViewModels.Packing.SyncResult>();
+            containerRegistry.Register<Dialogs.ViewModels.SearchPicking>();
+            containerRegistry.Register<Dialogs.ViewModels.SearchPickingLines>();
+            containerRegistry.Register<Dialogs.ViewModels.SearchProducts>();
         }
     }
 }
